Switching the steel target displacements on or off means resubmitting the whole target list, because the Active flag can only be set together with all the targets. Callers should be able to change just that flag and keep the stored targets, without risking loss or alteration of them.

SetTargetDispl is the setter that carries Active, and it also demands NumberItems and the LoadCase, Point and Displ arrays. A caller who only wants to suspend the targets must therefore first fetch them with GetTargetDispl and then hand everything back. A mistake in that round trip probably overwrites good targets. The default of true adds a trap, since a caller who resubmits the arrays and omits Active switches the targets on.

The obvious shape would be a new member on cDesignSteel, but this is a COM interface with fixed dispatch numbers, and the design program on the other side has to implement every member. A member that it does not know would fail when called, and any managed implementer would stop compiling. I prefer an extension method, SetTargetDisplActive, in a static class beside the interface. It uses only the existing getter and setter, so the contract stays as it is, and C# callers still write it as a call on the design object.

Take two stored targets with Active true. Today, switching them off takes a read followed by SetTargetDispl with 2, the three arrays and false. With the helper, SetTargetDisplActive(false) does the same read and write itself and returns the setter's status. If the flag is already false, it returns 0 after the read and writes nothing, which avoids touching the model needlessly. If the read returns a nonzero status, such as 1, that value goes straight back and the setter is never called, so empty arrays cannot replace real targets. This relies on zero meaning success, which is probably the convention for all these int results.

With no targets stored, a differing flag is still passed on with a count of 0, and whether the program accepts that has to be checked. A test with a fake cDesignSteel should pin down that the arrays and count arrive unchanged, that a failed read prevents the write, and that a matching flag causes no write. The comment on SetTargetDispl should also point to the helper, because that is where someone looking for the flag will start.

@@ -171,7 +171,8 @@
         int SetGroup(string Name, bool Selected);
         /// <summary>
         /// Unlike the getter, NumberItems is passed in by value rather than returned. Active
-        /// defaults to true when the caller leaves it out.
+        /// defaults to true when the caller leaves it out. To change Active alone, use
+        /// cDesignSteelExtensions.SetTargetDisplActive.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(40)]
         int SetTargetDispl(int NumberItems, ref string[] LoadCase, ref string[] Point, ref double[] Displ, bool Active = true);
@@ -188,4 +189,27 @@
         [System.Runtime.InteropServices.DispIdAttribute(46)]
         int VerifySections(ref int NumberItems, ref string[] MyName);
     }
+
+    /// <summary>Client-side helpers for cDesignSteel; not part of the COM contract.</summary>
+    public static class cDesignSteelExtensions
+    {
+        /// <summary>
+        /// Changes only the Active flag of the target displacements and keeps the stored targets.
+        /// Returns the status of the read if it fails, otherwise that of the write, if one is needed.
+        /// </summary>
+        public static int SetTargetDisplActive(this cDesignSteel DesignSteel, bool Active)
+        {
+            int NumberItems = 0;
+            string[] LoadCase = null;
+            string[] Point = null;
+            double[] Displ = null;
+            bool WasActive = false;
+            int ret = DesignSteel.GetTargetDispl(ref NumberItems, ref LoadCase, ref Point, ref Displ, ref WasActive);
+            if (ret != 0 || WasActive == Active)
+            {
+                return ret;
+            }
+            return DesignSteel.SetTargetDispl(NumberItems, ref LoadCase, ref Point, ref Displ, Active);
+        }
+    }
 }
